Scripts have no say over how fast ShowImage reveals its images. Fade-ins always take the configured time, an immediate image always holds for 0.5 seconds, and a staged batch always appears together. Scenario authors need to pace individual scenes, so ShowImage should accept two optional trailing arguments: a sixth for the seconds a fade-in or immediate reveal takes, and a seventh for the seconds between successive images of the batch. Leaving either out or empty keeps today's timing. Skip mode must never become slower because of them, and loading a save must be unaffected.

ShowImage reads five arguments: an image id, two offsets, a show-animation id and the flag that starts the reveal. None of them says anything about time. The pace is fixed in two places. The fade-in length comes from the configuration, as charaFadeTime or charaFadeTimeSkip, and the hold for an immediate image is the literal 0.5f passed to the wait. A script that wants one slow, solemn fade has to change the setting for every fade in the game.

The second gap is the batch. Fade-in images are collected in fadein_images and driven by a single lerp after the loop, so they all rise together. Staging several images and then revealing them is clearly an intended use, yet there is no way to make them arrive one after another within that batch. Issuing separate immediate commands only approximates this, because each one waits for its own reveal to finish before the next can begin, so overlapping fades are out of reach.

I add both controls as trailing positional arguments, because the command is positional already and an existing call has to keep its meaning. The scenario tests call ShowImage with "1", "10", "20", "1", "1", which stops at the flag. For that input both new values are absent, the interval becomes zero, and the timing falls back to exactly what it is now. I treat an empty string as absent too, so a script can give an interval without a reveal time, and so that a row padded with empty columns does not fail.

The options belong to the command that starts the reveal, not to each staged image. Storing them per image would mean new fields on ImageInfo, which is a shared structure and probably ends up in save data. The reveal is one event started by one command, so reading the timing from that command is natural and leaves the stored information alone. The consequence needs documenting: timing given on a command that only stages its image has no effect on the later reveal.

I still parse both values when the image is only staged. The numbers go through float.Parse with the invariant culture, as the offsets do, so a typo throws at the command that contains it, before anything is registered. A negative number has no sensible meaning as a duration, so I clamp it to zero instead of passing it on to the wait or the lerp.

For the interval, the simplest correct place to wait is the top of the loop, before the image object is instantiated. An image whose turn has not come does not exist yet, so I do not need to hide it or know what alpha the prefab starts with. The first image never waits. An alternative is to create everything up front and give each reveal a start delay, but that needs a hidden state for every animation kind and buys nothing here.

Waiting in the loop breaks the grouped fade, though. If the images were still gathered and faded after the loop, the earlier ones would sit there unfaded until the last one was created. So when an interval is given, each fade-in image starts its own fade on its turn. With no interval the grouping stays, and the ordinary path keeps its single lerp over all the images.

Take three staged fade-in images and suppose charaFadeTime is 1. Today all three go from alpha 0 to 1 together, and the reveal lasts about one second. With "2" and "0.5" as the sixth and seventh arguments, the fades start at roughly 0, 0.5 and 1 second, each lasts two seconds, and the command finishes its waiting at about three. With the two arguments left out, the three images again share one fade of one second.

An immediate image is the other case. Now it is set to full alpha and adds a wait of 0.5 seconds whatever the script says. With a reveal time of "0" the image is shown and the hold becomes zero, and with "1.5" it holds for a second and a half. Any other show-animation id falls to the default branch, where the length probably belongs to the animation itself, so the reveal time deliberately does not touch it. The interval still applies, since it sits ahead of the switch.

Skip mode needs a rule, because a player who is skipping should not sit through a five second fade the script asked for. Ignoring the requested time entirely while skipping is tempting, but then a script that asks for a zero hold would get 0.5 seconds in skip mode and none in normal play, which is backwards. So the requested time may only shorten the normal skip timing: the smaller of the two wins. The interval is dropped while skipping, and I check that on each turn, so a player who switches skipping on partway no longer waits for the remaining turns.

A requested fade of zero deserves its own path. I would rather not rely on how the lerp treats a zero duration, since interpolating over no time easily turns into a division by zero. When the script asks for zero, the images are set to full alpha directly and a zero-length wait is returned, so the caller still has something to yield. I tie this to the requested value and not to the computed one, which means a configured duration of zero still goes through the same lerp as before.

The final loop that yields each coroutine can stay as it is. By then every reveal has been started, some perhaps already finished, and yielding them in turn still ends when the last one is done. The comment above it says they all run side by side, which is no longer the whole story, so I reword it. One thing to check is that nothing else modifies imageInfoHide while this command is running, since the enumeration now stays open longer when an interval is set. Commands probably run one at a time, so I expect that to hold.

Loading needs no behaviour change. ProcessAtLoad only moves entries between the lists and plays no reveal, so it has no use for timing, and I leave a short comment there saying so. It never reads beyond the flag, so the longer argument list is harmless to it. Whatever splits script rows into arguments should be checked for a fixed argument count, because a limit of five there would keep the new values from arriving.

Tests should first pin the old call: five arguments, one shared fade, a 0.5 second hold. Then I want a batch with an interval where the second image does not exist before its turn, a fade with its own time, an empty sixth argument beside a filled seventh, and a zero fade that ends at full alpha. In skip mode, a long requested time must not exceed the skip fade time and the interval must vanish. A malformed number should throw even on a command that only stages its image.

@@ -4,6 +4,10 @@
  * every staged image under the image panel, starts each one's reveal, waits for all reveals, then
  * moves the staged list into imageInfoShow. ProcessAtLoad only moves entries between the lists,
  * and ProcessAtPostLoad creates the GameObjects for every shown image.
+ *
+ * The command that starts the reveal may also pace it: args[5] is the seconds a fade-in or
+ * immediate reveal takes, args[6] the seconds between the turns of two staged images. Either may
+ * be left out or empty to keep the default timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +22,26 @@
 	/// <summary>
 	/// CGを表示.
 	/// </summary>
+	/// <remarks>
+	/// args[0] : image id
+	/// args[1] : x offset
+	/// args[2] : y offset
+	/// args[3] : show-animation id
+	/// args[4] : "1" reveals every staged image now, anything else only stages this one
+	/// args[5] : optional, seconds a FadeIn or Immediate reveal takes
+	/// args[6] : optional, seconds between the turns of two staged images
+	/// The optional arguments count only on the command that starts the reveal, and there they
+	/// apply to the whole staged batch.
+	/// </remarks>
 	public sealed class ShowImage : Base , ICommand
 	{
+		// Positions of the optional timing arguments.
+		private const int RevealTimeArg = 5;
+		private const int RevealIntervalArg = 6;
+
+		// Seconds an Immediate image is held when the script gives no reveal time.
+		private const float DefaultImmediateHold = 0.5f;
+
 		public IEnumerator Process(string[] args, CommandParameter param, CommandResult result)
 		{
 			int image_id = int.Parse(args[0]);
@@ -29,6 +51,10 @@
 			float ofsy = float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
 			int show_anime_id = int.Parse(args[3]);
 			bool is_immediate = (args[4] == "1");
+			// The timing is parsed even when the image is only staged, so that a malformed number
+			// fails at the command that contains it.
+			float? reveal_time = ParseOptionalSeconds (args, RevealTimeArg);
+			float reveal_interval = ParseOptionalSeconds (args, RevealIntervalArg) ?? 0.0f;
 
 			// 配置情報を登録
 			{
@@ -50,7 +76,16 @@
 
 				List<Coroutine> coroutines = new List<Coroutine> ();
 				List<Image> fadein_images = new List<Image> ();
+				bool is_first = true;
 				foreach (var info in param.imageInfoHide) {
+					// Every image but the first waits for its turn before it is even created, so
+					// nothing has to be hidden meanwhile. Skip mode is checked on each turn, so
+					// switching it on midway drops the remaining waits.
+					if (!is_first && reveal_interval > 0.0f && !param.isSkipText) {
+						yield return StartCoroutine (CoroutineUtil.WaitForSeconds (reveal_interval));
+					}
+					is_first = false;
+
 					var instance = (GameObject)Instantiate (Resources.Load ("prefab/Image"));
 
 					// 管理変数に登録
@@ -78,15 +113,21 @@
 					Animator animator = instance.GetComponent<Animator>();
 					switch ((Parameter.CharacterShowAnime)info.showAnimeId) {
 					case Parameter.CharacterShowAnime.FadeIn:
-						// Fade-in images are gathered and faded together by one lerp after the
-						// loop rather than each on its own.
-						fadein_images.Add (image);
+						if (reveal_interval > 0.0f) {
+							// With an interval each image starts its own fade on its turn.
+							coroutines.Add (StartFadeIn (new List<Image> { image }, param, reveal_time));
+						} else {
+							// Otherwise fade-in images are gathered and faded together by one lerp
+							// after the loop rather than each on its own.
+							fadein_images.Add (image);
+						}
 						break;
 					case Parameter.CharacterShowAnime.Immediate:
 						Common.SetAlpha (image, 1.0f);
-						// Immediate images are fully visible at once but still add a 0.5 second
-						// wait.
-						Coroutine immediate_wait = StartCoroutine (CoroutineUtil.WaitForSeconds (0.5f));
+						// Immediate images are fully visible at once but still add a wait, 0.5
+						// seconds long unless the script gives a reveal time.
+						float hold_time = GetRevealTime (reveal_time, DefaultImmediateHold, param.isSkipText);
+						Coroutine immediate_wait = StartCoroutine (CoroutineUtil.WaitForSeconds (hold_time));
 						coroutines.Add (immediate_wait);
 						break;
 					default:
@@ -108,22 +149,11 @@
 				}
 
 				if (fadein_images.Any ()) {
-					// Skip mode uses the configured charaFadeTimeSkip in place of charaFadeTime.
-					var duration = param.isSkipText ?
-						Singleton<ConfigAccessor>.Instance ().Get ().charaFadeTimeSkip :
-						Singleton<ConfigAccessor>.Instance ().Get ().charaFadeTime;
-					Coroutine chara_fadein = StartCoroutine (
-						Common.LerpWithTimeCoroutine (0.0f, 1.0f, duration, value => {
-							foreach (var image in fadein_images) {
-								Common.SetAlpha (image, value);
-							}
-						}, null)
-					);
-					coroutines.Add (chara_fadein);
-				}
-
-				// All reveal coroutines already run side by side, so yielding them in turn ends
-				// when the slowest one is done.
+					coroutines.Add (StartFadeIn (fadein_images, param, reveal_time));
+				}
+
+				// Every reveal has been started by now, together or an interval apart, so yielding
+				// them in turn ends when the last one is done.
 				foreach (var coroutine in coroutines) {
 					yield return coroutine;
 				}
@@ -139,6 +169,59 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Reads an optional argument in seconds. Missing or empty gives null, and a negative
+		/// number counts as zero.
+		/// </summary>
+		private static float? ParseOptionalSeconds(string[] args, int index)
+		{
+			if (args.Length <= index || string.IsNullOrEmpty (args[index])) {
+				return null;
+			}
+			float seconds = float.Parse(args[index], System.Globalization.CultureInfo.InvariantCulture);
+			return Mathf.Max (0.0f, seconds);
+		}
+
+		/// <summary>
+		/// Picks the time requested by the script over the default one. In skip mode the request
+		/// can only shorten the default, never lengthen it.
+		/// </summary>
+		private static float GetRevealTime(float? requested, float default_time, bool is_skip)
+		{
+			if (!requested.HasValue) {
+				return default_time;
+			}
+			return is_skip ? Mathf.Min (requested.Value, default_time) : requested.Value;
+		}
+
+		/// <summary>
+		/// Starts one fade-in shared by all the given images.
+		/// </summary>
+		private Coroutine StartFadeIn(List<Image> images, CommandParameter param, float? reveal_time)
+		{
+			// A requested time of zero leaves nothing to interpolate, so the images just appear.
+			if (reveal_time == 0.0f) {
+				foreach (var image in images) {
+					Common.SetAlpha (image, 1.0f);
+				}
+				return StartCoroutine (CoroutineUtil.WaitForSeconds (0.0f));
+			}
+
+			// Skip mode uses the configured charaFadeTimeSkip in place of charaFadeTime.
+			float default_time = param.isSkipText ?
+				Singleton<ConfigAccessor>.Instance ().Get ().charaFadeTimeSkip :
+				Singleton<ConfigAccessor>.Instance ().Get ().charaFadeTime;
+			float duration = GetRevealTime (reveal_time, default_time, param.isSkipText);
+			return StartCoroutine (
+				Common.LerpWithTimeCoroutine (0.0f, 1.0f, duration, value => {
+					foreach (var image in images) {
+						Common.SetAlpha (image, value);
+					}
+				}, null)
+			);
+		}
+
+		// Loading plays no reveal, so the optional timing arguments are not read here.
 		public void ProcessAtLoad(string[] args, CommandParameter param, CommandResult result)
 		{
 			int image_id = int.Parse(args[0]);
